The class that loads and saves the signing key repeats itself. The section and entry names are typed out separately in Read and in Write, the key file's name is looked up in three places, and both methods carry the same pair of error log calls. Write also mixes storing the values with the steps that replace the file on disk. A slip in any one copy would make saving and loading disagree without a compile error. Each of these facts should be stated once and Write should be easier to follow, with the stored format, file names, log messages and failure behaviour unchanged.

Read and Write are two halves of one agreement: what Write puts under a section and entry, Read has to find under the same section and entry. Today that agreement exists only as matching string literals. "Security" appears four times, and "Key" and "Name" twice each, once on the reading side and once on the writing side. Nothing but careful typing keeps them in step.

The consequence of a mismatch is quiet. Both GetString calls pass an empty string as the default, and an empty key sends Read into CreateSignature. If somebody altered the entry name in Write only, the next Read would probably get the default back and generate a new key, with no exception to point at the cause. Private constants for the section and the two entries remove that possibility, because both methods then refer to the same symbol.

The file name has the same problem in a milder form. ResourceManager.Instance.GetString("KeyFile") is called once to open the file in Read, once to build the temporary name in Write, and once more to build the copy's destination. I want one private property for the lookup. A static field would be shorter to use, but it would move the lookup to type initialisation, where a failure would surface quite differently. As a property it is still evaluated at the point of use, which is inside the try block in both methods, so a failing lookup is still caught and logged.

Write is also hard to read, because the sequence of temporary file, copy and delete sits inside its try block. I prefer to give that sequence its own private method, leaving Write to store the two values, ask for the file to be replaced, and log a failure. The comment about a failed write leaving the key file as it was belongs with that method. The writer is still constructed in Write before the try block and passed in, so I am not changing which exceptions the catch can see.

I considered extracting the loading part of Read in the same way. It is tied to the _readFailed flag and to the comment explaining that a key may be generated even after a failed read, so splitting it would spread that explanation over two methods for little gain. Read only needs the shared names and the shared logging. Making a common wrapper around both try blocks would be worse still, since Read sets a flag in its catch and Write does not.

The logging is two calls in each catch of Exception: one with a prefix and the message, one with the full exception text. They differ only in the word Read or Write. A small private method taking that word and the exception covers both. For an exception whose message is "disk full" during saving, the present line logs "KeyManager:Write:disk full"; the new one joins "KeyManager:", "Write", ":" and the message, which gives the same text. The level stays Error for both calls, and their order stays too.

For the file names, suppose the resource returns "key.xml". At present the temporary file is "key.xml.tmp" and the destination is folder.PathName combined with "key.xml". In the new method I take the name once into a local and derive both from it, giving exactly those two values. The temporary file and its target are then bound to one lookup instead of two, which is the relationship the code means to express.

Asynchronous behaviour needs a little care. The new method must return a Task and be awaited inside the try block; if it were merely returned or started, its exceptions would escape the catch. With the await in place, a failure in GetFile, in the writer, in Copy or in Delete reaches the same handler as before. The using block still closes the output before Copy runs, and Delete still comes last. One small difference is that the full exception text logged second may contain an extra stack frame for the new method, which I accept.

Nothing public changes: Read, Write, Name and SignatureInfo keep their signatures, and the constants hold the same strings already used, so existing key files remain readable. Since the additions are private, the only thing to check elsewhere is that the Config base class does not already have members with the same names. That would probably give a hiding warning rather than a break, but it is worth a look when building.

A test should pin the round trip: set Name to "alice", call Write, then Read, and expect both the name and the key to come back unchanged. It should also check that the stored file still has the entries Key and Name under Security, and that no temporary file is left after a successful save. A forced failure while saving should produce a first log line starting with "KeyManager:Write:" and no exception for the caller.

@@ -23,6 +23,17 @@
         public Signature SignatureInfo { get; private set; } 
         public string Name { get; set; }
 
+        // Where the key and the name are kept in the key file, shared by Read and Write.
+        private const string SecuritySection = "Security";
+        private const string KeyEntry = "Key";
+        private const string NameEntry = "Name";
+
+        // Looked up on use, so that a failing lookup is handled by the caller's catch.
+        private static string KeyFileName
+        {
+            get { return ResourceManager.Instance.GetString("KeyFile"); }
+        }
+
         static KeyManager()
         {
             Instance = new KeyManager();
@@ -43,7 +54,7 @@
             {
                 // GetFile with create false returns null for a missing key file rather than
                 // throwing.
-                var keyFile = await PathManager.GetWriteFolder().GetFile(ResourceManager.Instance.GetString("KeyFile"), false);
+                var keyFile = await PathManager.GetWriteFolder().GetFile(KeyFileName, false);
                 // No key file yet: a key is created below.
                 if (keyFile != null)
                 {
@@ -59,13 +70,12 @@
             }
             catch (Exception e)
             {
-                LogWriter.Instance.Out("KeyManager:Read:" + e.Message, LogWriter.LogLevel.Error);
-                LogWriter.Instance.Out(e.ToString() , LogWriter.LogLevel.Error);
+                LogError("Read", e);
                 _readFailed = true;
             }
             // This also runs after a failed read, so a new key may be generated for the session,
             // but Write will then refuse to save it.
-            string key = GetString("Security", "Key", "");
+            string key = GetString(SecuritySection, KeyEntry, "");
             if (string.IsNullOrEmpty(key))
             {
                 SignatureInfo.CreateSignature();
@@ -74,7 +84,7 @@
             {
                 SignatureInfo.Key = key;
             }
-            Name = GetString("Security", "Name", "");
+            Name = GetString(SecuritySection, NameEntry, "");
         }
         public async Task Write()
         {
@@ -83,27 +93,38 @@
                 return;
             }
             ConfigWriterXML writer = new ConfigWriterXML();
-            SetString("Security", "Key", SignatureInfo.Key);
-            SetString("Security", "Name", Name);
+            SetString(SecuritySection, KeyEntry, SignatureInfo.Key);
+            SetString(SecuritySection, NameEntry, Name);
             try
             {
-                // Written to a temporary file first, so a failed write leaves the key file as it was.
-                var folder = PathManager.GetWriteFolder();
-                var tempFile = await folder.GetFile(ResourceManager.Instance.GetString("KeyFile") + ".tmp", true);
-                using (StreamWriter outfile = await tempFile.GetOutputWriter())
-                {
-                    writer.Write(this, outfile);
-                }
-                // Copy overwrites an existing key file; Delete then removes the temporary file,
-                // which it can do because that File has no FileID.
-                tempFile.Copy(Path.Combine(folder.PathName, ResourceManager.Instance.GetString("KeyFile")));
-                await tempFile.Delete();
+                await ReplaceKeyFile(writer);
             }
             catch(Exception e)
             {
-                LogWriter.Instance.Out("KeyManager:Write:" + e.Message, LogWriter.LogLevel.Error);
-                LogWriter.Instance.Out(e.ToString() , LogWriter.LogLevel.Error);
+                LogError("Write", e);
             }
+        }
+
+        // Written to a temporary file first, so a failed write leaves the key file as it was.
+        private async Task ReplaceKeyFile(ConfigWriterXML writer)
+        {
+            var folder = PathManager.GetWriteFolder();
+            string keyFileName = KeyFileName;
+            var tempFile = await folder.GetFile(keyFileName + ".tmp", true);
+            using (StreamWriter outfile = await tempFile.GetOutputWriter())
+            {
+                writer.Write(this, outfile);
+            }
+            // Copy overwrites an existing key file; Delete then removes the temporary file,
+            // which it can do because that File has no FileID.
+            tempFile.Copy(Path.Combine(folder.PathName, keyFileName));
+            await tempFile.Delete();
+        }
+
+        private static void LogError(string operation, Exception e)
+        {
+            LogWriter.Instance.Out("KeyManager:" + operation + ":" + e.Message, LogWriter.LogLevel.Error);
+            LogWriter.Instance.Out(e.ToString() , LogWriter.LogLevel.Error);
         }
 
     }
